When the round timer runs out, the level freezes for good. The only way to play again is to reload the scene. The pause logic is also fragile. It keeps two separate flags and flips them with a toggle. Because of that, resuming, or toggling from the pause menu, after the time has run out starts the clock and unlocks the camera again on a round that is already over. I want a proper restart that begins a fresh round in place, with the field cleared and the timer and statistics reset. Pausing and resuming must never bring a finished round back to life.

Today the round's life is tracked by two private booleans, `paused` and `gameOver`, plus a public `TogglePause` that flips `paused` and rewrites the cursor lock, cursor visibility, `Time.timeScale` and the main camera depth. Every other transition is built from that toggle. When the time runs out, `Update` sets `gameOver` and calls `TogglePause`, with a comment admitting this assumes the game was running. `ResumeGame` forces `paused` to true and then toggles, so it always ends unpaused. `PauseGame` toggles only when neither flag is set.

The weak spot is that `gameOver` and `paused` can disagree. Take the state right after the timer expires: `gameOver` is true, `paused` is true and `timeScale` is 0. If `ResumeGame` is now called, it sets `paused` to true and toggles. `paused` becomes false, `timeScale` goes back to 1, the cursor is locked and the camera depth drops to 0. `IsPaused` now answers false and `IsOver` still answers true. `Update` returns early on `gameOver`, so the timer stays put. But shells, physics and everything else driven by time move again on a round that is supposed to be finished. A bare `TogglePause` after game over does the same thing. The pause menu calls both methods, so this is reachable from the UI unless every caller guards with `IsOver` itself. The key handler does guard, but the model should not depend on that.

The second gap is that "pause the game. forever." is the only ending. Nothing resets the timer, the spawned targets or the statistics, so starting another round means reloading the scene. The comment in `Start` about resetting time "in case of restart" shows that a scene reload is the restart path today.

Both problems come from the same place: the round has three phases, but they are encoded as two bits with a toggle in between. I will replace the two booleans with a private enum of Running, Paused and Over and a single `state` field that defaults to Running. All transitions go through one private `SetState`. It stores the new state and derives a single "frozen" value, true whenever the state is not Running. That value drives the same four settings the toggle used to drive. With that in place, game over is just `SetState(RoundState.Over)` and no longer depends on what `paused` happened to be.

I considered keeping the booleans and adding more guards to `ResumeGame` and `TogglePause`. That would patch the two holes I can see, but it keeps the invalid pair of running and over representable, and every future method would need to remember the guard. An enum makes that pair impossible to express, and `SetState` keeps the time, cursor and camera settings in one place. I also considered a restart that simply reloads the scene. That would work without touching the pause logic, but it leaves the resume-after-over hole open, so I prefer an in-place restart.

The public surface stays the same for existing callers. `IsPaused` returns `state != RoundState.Running`. That deliberately keeps today's answer of true at game over, where `paused` was true after the final toggle, and the GUI's paused checks probably rely on that. `IsOver` returns whether the state is Over. `PauseGame` moves to Paused only from Running, which matches its old condition of not paused and not over. `ResumeGame` moves to Running unless the round is over. `TogglePause` returns immediately when the round is over and otherwise flips between Running and Paused, so the comment above it stays accurate.

In `Update`, the early return checks for Over. When the timer crosses zero, it now calls `SetState(RoundState.Over)` and returns. The old code fell through to the spawn check, but `paused` had just become true so nothing spawned. Returning directly gives the same result more plainly. The spawn condition now tests for Running instead of `!paused`. The comment about toggling at game over goes away because it no longer describes anything.

The restart method, `RestartRound`, is public because the GUI has to call it. It clears the field, replaces the statistics, resets `remainingTime` to `roundTime` and sets the state to Running. Going through `SetState` restores `timeScale` to 1, locks the cursor, hides it and puts the camera depth back to 0. This is the same set of effects a resume has today. Restart is allowed from any state, including Paused, because a pause menu is a natural place to offer it.

Clearing the field needs care. Targets are keys in `targets`, and each one has `RemoveTarget` subscribed to its `StateChange` event, which removes it from the dictionary. I will iterate over a copy of the keys. For each target, I unsubscribe `RemoveTarget` before destroying it, so a late event from a dying target cannot touch a dictionary I am about to clear. Then I clear the dictionary once. A key may already be a destroyed Unity object, so a null check skips it. I look up `TargetSpawnScript` with the same `GetComponent` call the file already uses, and I tolerate it being absent. `Destroy` completes at the end of the frame whatever `timeScale` is, so clearing works even when restarting from a frozen state.

For statistics, a new round should start from zero shots and hits, so I create a fresh `GameStatistics` with the same `ScriptableObject.CreateInstance` call `Start` uses, and destroy the old instance so the instances do not pile up. Callers fetch the object through `GetStatistics` each time they need it, as the accuracy display does. Replacing the instance is therefore safe, but anything that cached the old reference would see a destroyed object. That is worth checking in any future caller.

Two concrete cases. First, with `roundTime` of 25, the timer reaches zero, and then the pause menu calls `ResumeGame`. Currently `IsPaused` becomes false, `timeScale` becomes 1 and the camera depth 0, while `IsOver` stays true. With the new code, the call is ignored: `timeScale` stays 0, `IsPaused` and `IsOver` both stay true, and `GetRemainingTime` still returns 0. Second, `RestartRound` is called in that same frozen state with one target left on the field. The target is destroyed and `GetTargets` is empty, `GetRemainingTime` returns 25, `IsOver` and `IsPaused` are false, `timeScale` is 1, and the statistics report no shots.

One caller-visible difference is intended. `TogglePause` and `ResumeGame` no longer unfreeze a finished round, so a pause-menu button that used to "continue" after the time ran out now does nothing. The restart is the way forward from there. `Start` keeps its own initialisation unchanged, so the first frame behaves as before. `RestartRound` assumes `Start` has already run, since it uses the targets dictionary `Start` creates. That holds for any UI-triggered call.

A test should pin down that `ResumeGame`, `TogglePause` and `PauseGame` after game over leave `IsOver` and `IsPaused` true and keep `GetRemainingTime` at 0. It should also check that `RestartRound` after game over gives an empty `GetTargets`, a remaining time equal to `roundTime`, `IsOver` false and a new statistics object with an empty shot list. Finally, it should check that a restart from Paused lands in Running. The existing expectations around `PauseGame` at the end of a round and a remaining time of 0 should keep holding unchanged.

@@ -15,8 +15,15 @@
     private AudioSource movingAudio;
     private GameStatistics statistics;
         
-    private bool paused;
-    private bool gameOver;
+    // the three phases a round goes through; only Running lets time and spawning advance
+    private enum RoundState
+    {
+        Running,
+        Paused,
+        Over
+    }
+
+    private RoundState state = RoundState.Running;
     private bool cursorLocked = true;
     private Transform cannon;
     
@@ -50,7 +57,7 @@
 	// Update is called once per frame
     void Update()
     {
-        if (gameOver)
+        if (state == RoundState.Over)
         {
             return;
         }
@@ -59,14 +66,13 @@
         remainingTime -= Time.deltaTime;
         if (remainingTime <= 0)
         {
-            // pause the game. forever.
-            gameOver = true;
-            // Toggling here assumes the game was running; it leaves time frozen at game over.
-            TogglePause();
+            // freeze the round until it is restarted
+            SetState(RoundState.Over);
+            return;
         }
 
         // targetSpawnSpeed targets a second, in average, up to targetsLimit
-        if (!paused && targets.Count < targetsLimit && Random.value < targetSpawnSpeed * Time.deltaTime)
+        if (state == RoundState.Running && targets.Count < targetsLimit && Random.value < targetSpawnSpeed * Time.deltaTime)
         {
             SpawnTarget();
         }
@@ -91,6 +97,28 @@
         targets.Remove(target);
     }
 
+    // destroys every spawned target without recording anything in the statistics
+    void ClearTargets()
+    {
+        foreach (GameObject target in new List<GameObject>(targets.Keys))
+        {
+            // a target may already have been destroyed by the engine
+            if (target == null)
+            {
+                continue;
+            }
+
+            // stop listening first so a dying target cannot touch the dictionary
+            TargetSpawnScript spawnScript = target.GetComponent<TargetSpawnScript>();
+            if (spawnScript != null)
+            {
+                spawnScript.StateChange -= RemoveTarget;
+            }
+            Destroy(target);
+        }
+        targets.Clear();
+    }
+
     // records a shell's hit on a target, then removes the target
     public void HitTarget(GameObject target)
     {
@@ -120,49 +148,80 @@
         statistics.ShotMade();
     }
 
+    // starts a fresh round in place: clears the field, resets the timer and statistics and resumes play
+    public void RestartRound()
+    {
+        ClearTargets();
+
+        // the previous round's statistics are discarded with it
+        if (statistics != null)
+        {
+            Destroy(statistics);
+        }
+        statistics = ScriptableObject.CreateInstance<GameStatistics>();
+
+        remainingTime = roundTime;
+        SetState(RoundState.Running);
+    }
+
     // resumes the game
     public void ResumeGame()
     {
-        // Forcing paused to true before toggling always ends unpaused, whatever the prior state.
-        paused = true;
-        TogglePause();
+        // Resuming never brings a finished round back; only a restart does that.
+        if (state != RoundState.Over)
+        {
+            SetState(RoundState.Running);
+        }
     }
 
     // pauses the game
     public void PauseGame()
     {
-        // Pausing is ignored after game over so the frozen state is not toggled back to running.
-        if (!paused && !gameOver)
-        {
-            TogglePause();
+        // Only a running round can be paused; a finished round stays over.
+        if (state == RoundState.Running)
+        {
+            SetState(RoundState.Paused);
         }
     }
 
     // toggles the game between pause and run
     public void TogglePause()
     {
-        paused = !paused;
-
-        // toggle mouse lock accordingly
-        Screen.lockCursor = !paused;
-
-        // show cursor when paused
-        Screen.showCursor = paused;
+        // a finished round cannot be toggled back to running
+        if (state == RoundState.Over)
+        {
+            return;
+        }
+        SetState(state == RoundState.Running ? RoundState.Paused : RoundState.Running);
+    }
+
+    // switches the round to the given state and applies its time, cursor and camera settings
+    void SetState(RoundState newState)
+    {
+        state = newState;
+        bool frozen = state != RoundState.Running;
+
+        // lock the mouse only while the round runs
+        Screen.lockCursor = !frozen;
+
+        // show cursor when paused or over
+        Screen.showCursor = frozen;
 
         // stop time and change the camera priority
-        Time.timeScale = paused ? 0 : 1;
-        // Raises the main camera above other cameras while paused.
-        Camera.main.depth = paused ? 2 : 0;
+        Time.timeScale = frozen ? 0 : 1;
+        // Raises the main camera above other cameras while paused or over.
+        Camera.main.depth = frozen ? 2 : 0;
     }
 
     public bool IsPaused()
     {
-        return paused;
+        // a finished round counts as paused too
+        return state != RoundState.Running;
     }
 
     public bool IsOver()
     {
-        return gameOver;
+        return state == RoundState.Over;
     }
 
     void OnMouseDown()
